Decorations only pick their level-dependent look once, when the sprite is created. If a vase or light is upgraded while its sprite is on screen, it keeps the old look. A vase reaching level 5, or a light reaching level 4, gets no animation. A light going from level 2 to 3 is not moved down. A level 1 light that gains a level keeps its fire. Re-running the setup is unsafe because the light offset stacks on each run. Refreshing the display after a level change should bring the sprite fully in line with its current level, and repeating it should change nothing.

Everything that depends on the decoration's level is decided inside `init`. For a vase at level 5 or more, it adds an `Animator` and switches it to "decoration_vase" + level + "-anim". For a light, it reads `lightObj.transform.localPosition`, adds `getLightOffset()` and writes the result back. At level 4 or more it also adds an `Animator` and switches it to the matching "decoration_light…-anim" controller. `updateDisplay` only flips the sprite and, for lights, shows the fire at level 1 and the floor light. Apart from the level 1 fire check in `updateDisplay`, nothing outside `init` ever looks at the level again.

That is why an upgrade does not show. When a decoration's level goes up, the sprite keeps whatever `init` built for the old level. The comment in `init` says this outright: the offset is added to the current position, so `init` must run only once per instance or the light moves again. Nobody can simply call `init` again to refresh the sprite. It is also protected, and it calls `base.init()`, which probably does more than a refresh should.

There is a second problem in the same block. `AddComponent<Animator>()` is called without checking for an existing `Animator`. If the object already carries an `Animator`, from the prefab or from an earlier run, Unity will not add a second one of that kind. The call then gives back nothing useful. The local variable named `anim` also shadows the public `anim` field and is never used. Running that code a second time is therefore wrong in two ways.

`updateDisplay` has a smaller gap with the same cause. The comment says fire shows only at level 1, but the code only ever calls `showFire` and never `hideFire` outside edit mode. A light upgraded from 1 to 2 keeps burning until the sprite is rebuilt.

I want the level-dependent look to be something I can apply any number of times. Each run should produce the same result for the same level, and a changed level should produce the new look. I move the vase and light logic out of `init` into one private routine. `init` calls it where the old block stood, and `updateDisplay` calls it when the level differs from the level it last built for. `onLeaveEditMode` already ends with `updateDisplay`, so leaving edit mode also picks up an upgrade.

For the light offset, the fix is to stop working from the current position. The first time the routine runs for a light, it stores the light's local position from the prefab. From then on it always writes base plus `getLightOffset()`. I keep the base as a `Vector2` and write back a `Vector2`, just as the present code does. The z component therefore behaves as before: it ends up 0, since the old code also went through a `Vector2`. Two runs at level 3 now both give base + (0, -2). A move from level 3 back to 2 would give the base again.

For the animator, I first look for an existing component on `this.gameObject` and add one only if none is there. That is the same object `MyUtils.changeAnimator` already receives. I call `changeAnimator` only when the controller name differs from the one applied last time. A refresh at the same level then does not restart the animation. The controller name comes from a small helper that holds exactly the old rules: vase at 5 or more, light at 4 or more, and the same string pattern. The example comment about "decoration_vase5-anim" moves there with it.

When the level no longer calls for an animation, I disable the animator, but only if this sprite switched one on itself. I can tell this because the last applied name is non-null. This matters for prefabs that might already carry an enabled `Animator` for the lower levels. Under the present code such an animator is never touched, and with this rule it still is not. Levels going down is unlikely anyway, but the rule keeps the routine honest both ways.

I considered keeping the `Animator` in the public `anim` field instead of fetching it with `GetComponent` each time. The field may be wired in the prefab, possibly to something other than the root object. The old code never wrote to it either, so overwriting it could surprise a scene setup. I leave the field alone.

I also considered doing the whole rebuild on every `updateDisplay` without the level check. The name check already prevents restarting the animator, so that would be mostly harmless. Still, the light position would be rewritten on every refresh, and other code might nudge the light later. Comparing `dataobj.level` with the last applied level keeps the refresh cheap and limited to real changes. The last applied level starts at -1, so an `updateDisplay` that runs before `init` makes its own call always builds the look. That first call may come from `base.init()` before `init` reaches its own call. The second run then finds the same name and the same base, and changes nothing.

For the fire, `updateDisplay` now calls `hideFire` for any light level other than 1, alongside the existing `showFire` at level 1. A caller will notice this: a light above level 1 no longer shows fire after a display refresh, even if the prefab left `fireObj` active. That matches the stated rule. `showLight` and the edit mode hide and show calls stay as they are.

Take a level 3 light whose prefab places `lightObj` at (0, 1). Under the present code, `init` gives (0, -1), and a second `init` would give (0, -3). Under the new code, both runs give (0, -1). If that light is upgraded to 4 and `updateDisplay` runs, the old code leaves it at (0, -1) with no animation. The new code keeps (0, -1), adds or reuses the `Animator` and switches to "decoration_light4-anim". A level 4 vase upgraded to 5 gets "decoration_vase5-anim" on the next refresh. Before, it got nothing until the sprite was recreated.

A test should pin the following down. First, init followed by repeated `updateDisplay` calls at one level leaves the light at base plus offset, with exactly one `Animator`. Second, raising the level of a light from 1 to 2 hides the fire. Third, 2 to 3 moves the light by (0, -2) exactly once. Fourth, 3 to 4 enables the "decoration_light4-anim" controller. Fifth, a vase below level 5 whose prefab has its own `Animator` keeps that animator enabled and untouched.

@@ -13,6 +13,14 @@
     public GameObject fireObj;
     public GameObject lightObj;
     public Animator anim;
+
+    // Local position of lightObj as it comes from the prefab. The level offset is always applied
+    // to this base, so building the level look again never moves the light twice.
+    private Vector2 lightBasePosition;
+    private bool lightBaseCaptured = false;
+    // Level and animator name the level look was last built for. -1 / null means not built yet.
+    private int appliedLevel = -1;
+    private string appliedAnimName = null;
 
 	public DecorationSprite() {
 
@@ -120,28 +128,8 @@
         // Painting 不動
         // Light 4-5 級動態發光, 6 級 灑特效, 旋轉
         // Light 有2組 sprite. 依level, 決定是否要跳到2組底下, 以對齊中心點
-        if (dataobj.type == Equipment.Type.Decoration_Vase) {
-
-            // Example: a level 5 vase uses "decoration_vase5-anim".
-            if (this.dataobj.level >= 5) {
-                Animator anim = this.gameObject.AddComponent<Animator>();
-                MyUtils.changeAnimator(this.gameObject, "decoration_vase" + dataobj.level + "-anim");
-            }
-
-        }
-        else if (dataobj.type == Equipment.Type.Decoration_Light) {
-            // The offset is added to the current position, so init must run only once per
-            // instance, or the light moves again.
-            Vector2 pos = this.lightObj.transform.localPosition;
-            pos = pos + this.getLightOffset();
-            this.lightObj.transform.localPosition = pos;
-
-            if (this.dataobj.level >= 4) {
-                Animator anim = this.gameObject.AddComponent<Animator>();
-                MyUtils.changeAnimator(this.gameObject, "decoration_light" + dataobj.level + "-anim");
-            }
-
-        }
+        // The level look can be built again safely; updateDisplay rebuilds it after a level change.
+        this.applyLevelVisuals();
 
     }
 
@@ -157,6 +145,61 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Name of the animator controller for the current type and level, or null when this level
+    /// is not animated.
+    /// </summary>
+    private string getLevelAnimatorName() {
+        // Example: a level 5 vase uses "decoration_vase5-anim".
+        if (dataobj.type == Equipment.Type.Decoration_Vase && dataobj.level >= 5) {
+            return "decoration_vase" + dataobj.level + "-anim";
+        }
+        if (dataobj.type == Equipment.Type.Decoration_Light && dataobj.level >= 4) {
+            return "decoration_light" + dataobj.level + "-anim";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the level dependent look: the light offset and the level animation.
+    /// Running it again at the same level changes nothing; after a level change it switches
+    /// to the look of the new level.
+    /// </summary>
+    private void applyLevelVisuals() {
+        if (dataobj.type == Equipment.Type.Decoration_Light) {
+            // The offset is applied to the prefab position, never to the current one.
+            if (!this.lightBaseCaptured) {
+                this.lightBasePosition = this.lightObj.transform.localPosition;
+                this.lightBaseCaptured = true;
+            }
+            Vector2 pos = this.lightBasePosition + this.getLightOffset();
+            this.lightObj.transform.localPosition = pos;
+        }
+
+        string animName = this.getLevelAnimatorName();
+        if (animName != null) {
+            // Reuse an existing Animator; a second one cannot be added to the same object.
+            Animator animator = this.gameObject.GetComponent<Animator>();
+            if (animator == null) {
+                animator = this.gameObject.AddComponent<Animator>();
+            }
+            animator.enabled = true;
+            if (animName != this.appliedAnimName) {
+                MyUtils.changeAnimator(this.gameObject, animName);
+            }
+        }
+        else if (this.appliedAnimName != null) {
+            // Only switch off an animator this sprite switched on itself.
+            Animator animator = this.gameObject.GetComponent<Animator>();
+            if (animator != null) {
+                animator.enabled = false;
+            }
+        }
+
+        this.appliedAnimName = animName;
+        this.appliedLevel = dataobj.level;
+    }
+
     public override int initSortingOrder(int offset = 0) {
 
         int z = base.initSortingOrder(offset);
@@ -168,13 +211,20 @@
 
         this.updateFlipX();
 
-        
-        // Fire shows only at level 1. The floor light shows for every light level.
+        // The level can change after init (an upgrade), so rebuild the level look when it does.
+        if (this.dataobj.level != this.appliedLevel) {
+            this.applyLevelVisuals();
+        }
+
+        // Fire shows only at level 1 and is hidden at any other level. The floor light shows
+        // for every light level.
         if (dataobj.type == Equipment.Type.Decoration_Light) {
             // 火焰
             if (this.dataobj.level == 1) {
                 // Fire
                 this.showFire();
+            } else {
+                this.hideFire();
             }
 
             // 底部燈光
